The backup and restore tests cover only the cases that work out: an auto download with ChkBackup TRUE, and a restore where a folder is picked. Nothing checks that an auto download with ChkBackup FALSE leaves the download folder without a backup and reports none. Nothing checks that cancelling the folder choice ends the restore without asking anything or touching the json files. The tests also do not check the name of the backup folder, or that a restore answered No leaves out files that exist only in the backup. These gaps should be covered so that regressions in either job show up.

The file has two facts. The first sets ChkBackup to TRUE through Ui.Complete, writes "alt" into constant_json.txt and clicks PshAuto. It answers the json delete question with No and every other box with Yes. It then checks that the first recorded message is the successful backup message, and that exactly one Backup_Connect_ folder exists and holds the old constant_json.txt. The second fact builds a backup folder by hand and clicks PshRestore twice. It answers the folder dialog by setting selectedPath on the dialog's owner, and answers the Restore-Anfrage box No the first time and Yes the second.

Both tests take the path where the job does its work. The opposite branches of the two jobs are never exercised. If the backup step ran whatever ChkBackup says, or if a cancelled folder choice fell through to the restore question or even to the copy, both tests would still pass. For the backup that is a switch the user sets on purpose. For the restore it is the one way out before files get replaced. Those are the cases I want pinned down.

I add a fact that mirrors the first one with ChkBackup set to "FALSE". It keeps the same handler, so any difference in outcome comes only from the switch. It then asserts two things. None of the recorded texts starts with "Backup-/Restore-Prozess". Directory.GetDirectories(dir, "Backup_Connect_*") returns no entries. With the present code there is no such check, so a backup made regardless of the setting goes unnoticed. With the new fact it fails, either on the message or on the folder. I write "FALSE" explicitly rather than rely on whatever default Ui.Complete() uses, because that default probably exists but is not something this file states.

I add a second fact for the restore. It uses the same folder layout as the existing restore test: "neu" in constant_json.txt and article_json.txt in the download folder, and "alt" in the backup's constant_json.txt and manufacturer_json.txt. This time the handler answers the DialogForm with Cancel and counts every Restore-Anfrage box, answering it No so that nothing happens even if the box appears. The asserts are a count of zero, both "neu" files unchanged, and no manufacturer_json.txt in the download folder. If a cancelled choice still asked the question, asked would be 1 and the test fails. If it restored without asking, constant_json.txt would read "alt". I considered also asserting on TxtInfo or on Zugriff_json.txt. What those hold after Ui.Complete and Ui.Open alone is not settled here, so I leave them out rather than build on a guess.

There are two smaller sharpenings of the existing tests. In the backup test, the folder is only found by prefix today. The restore test names its hand-made folder Backup_Connect_20261201_100000, which suggests that real backup folders carry a date and time stamp of eight and six digits. So I assert the name with Assert.Matches against a pattern of that shape, applied to Path.GetFileName of the single folder. That is an inference from the example name, and it is the assumption most worth checking when this runs. In the restore test, after the first restore is answered No, the body checks only constant_json.txt and article_json.txt. The backup also holds manufacturer_json.txt, which the download folder lacks, so "changes nothing" should also mean that file has not appeared yet. One Assert.False on File.Exists covers it. Its later existence after the Yes answer is already asserted at the end.

Two examples. Take ChkBackup "FALSE" and an auto download where the code wrongly backs up anyway. Today nothing fails. The new fact sees a text starting with "Backup-/Restore-Prozess" where Assert.DoesNotContain expects none, before Assert.Empty is even reached. Take a cancelled folder dialog where the code goes on to the restore question. Today nothing fails. The new fact sees asked equal to 1 instead of 0. In the working case the dialog returns Cancel, the job returns, and the files still read "neu".

The header comment describes each test in turn, so it gets two sentences: one for the backup left out when ChkBackup is FALSE, and one for the cancelled folder choice. The class comment about jobs 6 and 10 stays true, since the new facts test the same two jobs.

The new tests need nothing beyond what the file already uses. That is Ui.Complete, Ui.Run, Ui.Open, Ui.Grant, Ui.Get, the same handler signature, System.IO, System.Linq and the xUnit asserts. Assert.DoesNotContain with a predicate and Assert.Matches with a pattern string are both part of xUnit's Assert. No check in the existing tests is loosened, and the rights re-read and the licence message stay exactly as they are asserted now.

@@ -1,9 +1,11 @@
 /*
  * Tests the backup and the restore of the json files in the download folder. The first test backs
  * up before an auto download. With ChkBackup TRUE, the existing json files are copied into a new
- * Backup_Connect_ folder. The second test picks a backup folder through the folder dialog.
+ * Backup_Connect_ folder. With ChkBackup FALSE, no backup folder is made and no backup message
+ * appears. The restore test picks a backup folder through the folder dialog.
  * Answering No to the restore question leaves the files unchanged. Answering Yes replaces them
- * with the backup's set and reads the rights again, which the service refuses.
+ * with the backup's set and reads the rights again, which the service refuses. Cancelling the
+ * folder dialog ends the restore before the question and leaves the files unchanged.
  */
 using System;
 using System.IO;
@@ -35,7 +37,27 @@
             Assert.EndsWith("wurde erfolgreich ausgeführt !", seen[0]);
             // Single fails unless exactly one Backup_Connect_ folder was made.
             string backup = Directory.GetDirectories(dir, "Backup_Connect_*").Single();
+            // The folder name carries the date and time of the backup.
+            Assert.Matches(@"^Backup_Connect_\d{8}_\d{6}$", Path.GetFileName(backup));
             Assert.Equal("alt", File.ReadAllText(backup + "/constant_json.txt"));
+        }
+
+        [Fact]
+        public void AutoDownload_WithoutBackup_MakesNoBackupFolderAndNoBackupMessage()
+        {
+            string dir = Ui.Complete("ChkBackup", "FALSE");
+            File.WriteAllText(dir + "/constant_json.txt", "alt");
+            // Same answers as with the backup, so only ChkBackup differs.
+            var seen = Ui.Run(() =>
+            {
+                using (var w = Ui.Open())
+                {
+                    Ui.Grant(w, "2099-12-31");
+                    Ui.Get<Button>(w, "PshAuto").PerformClick();
+                }
+            }, (f, t) => f.DialogResult = t.StartsWith("JSon löschen-Anfrage") ? DialogResult.No : DialogResult.Yes);
+            Assert.DoesNotContain(seen, t => t.StartsWith("Backup-/Restore-Prozess"));
+            Assert.Empty(Directory.GetDirectories(dir, "Backup_Connect_*"));
         }
 
         [Fact]
@@ -57,6 +79,7 @@
                     Ui.Get<Button>(w, "PshRestore").PerformClick();
                     Assert.Equal("neu", File.ReadAllText(dir + "/constant_json.txt"));
                     Assert.True(File.Exists(dir + "/article_json.txt"));
+                    Assert.False(File.Exists(dir + "/manufacturer_json.txt"));
 
                     // The second restore is answered Yes. The rights are then read again and
                     // refused, so TxtInfo shows the licence error.
@@ -84,5 +107,38 @@
             // The re-read rights answer is saved as Zugriff_json.txt.
             Assert.Equal("Fehler 403, Zugriff verboten, prüfen Sie die Lizenzdaten", File.ReadAllText(dir + "/Zugriff_json.txt"));
         }
+
+        [Fact]
+        public void Restore_CancelledFolderChoice_AsksNothingAndChangesNothing()
+        {
+            string dir = Ui.Complete();
+            string backup = Directory.CreateDirectory(dir + "/Backup_Connect_20261201_100000").FullName;
+            File.WriteAllText(dir + "/constant_json.txt", "neu");
+            File.WriteAllText(dir + "/article_json.txt", "neu");
+            File.WriteAllText(backup + "/constant_json.txt", "alt");
+            File.WriteAllText(backup + "/manufacturer_json.txt", "alt");
+            int asked = 0;
+            Ui.Run(() =>
+            {
+                using (var w = Ui.Open())
+                    Ui.Get<Button>(w, "PshRestore").PerformClick();
+            }, (f, t) =>
+            {
+                // The folder dialog is cancelled, so no backup folder is chosen.
+                if (t == "DialogForm")
+                    f.DialogResult = DialogResult.Cancel;
+                else if (t.StartsWith("Restore-Anfrage"))
+                {
+                    asked++;
+                    f.DialogResult = DialogResult.No;
+                }
+                else
+                    f.DialogResult = DialogResult.Yes;
+            });
+            Assert.Equal(0, asked);
+            Assert.Equal("neu", File.ReadAllText(dir + "/constant_json.txt"));
+            Assert.Equal("neu", File.ReadAllText(dir + "/article_json.txt"));
+            Assert.False(File.Exists(dir + "/manufacturer_json.txt"));
+        }
     }
 }
